A lambda in the rendered tree shows only the bare label "Lambda". To see which parameters it binds, you have to scan its children. The lambda node itself should name its parameters, for example "Lambda (student)", so predicates are readable at a glance.

The Visit override gives every node a label from its NodeType. The typed overrides then replace that label with something more useful: constant values, member names, method names and parameter names. There is no override for lambdas, so a query like Source.Students.Where(student => student.LastName == "Marx") shows a Quote node with a child labelled just "Lambda". The comment in Visit even gives Lambda as an example of a node that keeps its plain label. The parameter name appears only further down. It turns up under the Equal branch as "MemberAccess student.LastName". The base visitor probably also adds separate Parameter children after the body.

I want the lambda node to carry its parameter list, the way VisitMethodCall carries the method name. The natural place is an override of the generic VisitLambda<T>. Expression<T>.Accept dispatches there, and at that point currentNode is already the lambda's tree node, exactly as in the other typed overrides. I keep the existing "{0} {1}" style with NodeType first, and wrap the names in parentheses. That way a lambda with no parameters reads "Lambda ()" rather than a dangling "Lambda ". I build the name array with a plain loop instead of a LINQ projection, which keeps the file's imports unchanged. The method ends by calling base.VisitLambda(node), so the body and parameters are still visited and nest under the relabelled node exactly as before.

Edge cases are few. Multiple parameters are joined with ", ", so (a, b) => a + b gives "Lambda (a, b)". A parameter created without a name has a null Name, which string.Join turns into an empty string. The result is then "Lambda ()" for a single unnamed parameter, which is acceptable. The comment in Visit becomes false once Lambda is relabelled, so I swap its example to Quote, which still keeps its NodeType label.

For the Where example, the lambda node reads "Lambda" today and "Lambda (student)" afterwards. Everything else in the tree stays the same. A test should build that query and assert that the Quote node's child has the text "Lambda (student)".

@@ -56,7 +56,7 @@
             if (node == null) return base.Visit(node);
 
             // The NodeType label stays unless a typed override below replaces it, e.g. Equal or
-            // Lambda.
+            // Quote.
             var treeNode = new TreeNode(node.NodeType.ToString());
             treeNode.Tag = node;
 
@@ -99,6 +99,20 @@
             return base.VisitConstant(node);
         }
 
+        protected override Expression VisitLambda<T>(Expression<T> node)
+        {
+            // Lambdas list their parameters, e.g. student => ... gives Lambda (student).
+            var names = new string[node.Parameters.Count];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = node.Parameters[i].Name;
+            }
+
+            currentNode.Text = string.Format("{0} ({1})", node.NodeType, string.Join(", ", names));
+
+            return base.VisitLambda(node);
+        }
+
         protected override Expression VisitMember(MemberExpression node)
         {
             if (node.NodeType == ExpressionType.MemberAccess)
